Framing whose location is curved, such as arc beams, is never reported as an intersecting element. Only members whose location curve is a straight line are checked against the element planes. Every other member is skipped without a word, so curved members crossing the host get no extensions. Intersections should also be found for any curved location curve, after the member's transform is applied, using the same tolerances and search directions as today. Straight members must give exactly the results they give now. For a curved member, the reported line should be the piece of its moved curve where the crossing occurs.

For every element the searcher returns, `GetIntesectingElements` first checks that the element's `Location` is a `LocationCurve` whose `Curve` is a `Line`. Anything else is dropped by the `continue`. For the lines that pass, it moves both end points with the element's transform. It then intersects that segment with each plane in `elementPlanes`. A crossing counts if its parameter lies between -1e-9 and 1 + 1e-9 and its offset from `intersectionLine` points along at least one search direction by more than 1e-9. The first plane that gives such a crossing is reported together with the moved line and the point, and the element's plane loop then stops. The trouble is the pattern match on `Line`. An arc beam or a spline member has a perfectly good location curve but never reaches the plane test, so a curved member that clearly crosses the host is treated as if it were not there.

I want to keep the plane test exactly as it is and only change what it runs on. Any Revit `Curve` can be tessellated into a polyline of points that lie on the curve. For a `Line` I build the two end points directly, so straight members see no difference at all. I move every point with the element's transform, as the present code does with the two end points. Then the existing segment-against-plane arithmetic runs on each consecutive pair of points. The reported `Line` becomes the crossed segment of the moved polyline. For a straight member that segment is the whole moved line, which is what `CachedIntersectionFinder` and the other consumers receive today.

I considered intersecting each plane with the curve itself. That would need separate handling per curve type, or a face-based intersection that is far heavier than this simple check. I also considered checking only the chord between the curve's end points, but that misses a plane that cuts the bulge of an arc between its ends. Tessellation is already accurate to display tolerance and reuses the arithmetic untouched, so it is the smallest change that covers every curve kind.

The plane loop needs restructuring because one element now has several segments. Planes stay the outer loop and segments become the inner loop, and the first matching crossing ends the search for that element. That keeps the current rule of "first plane in list order wins", and inside a plane the first segment along the curve wins. Since this cannot be done with a plain `break` across two loops, I move the search into a private static helper. It returns the crossed segment and the point, or null, and the iterator yields when the result is not null. The summary comment has to change as well, because it speaks of the element's location line.

For edge cases, a tessellated vertex that lies exactly on a plane is accepted by both neighbouring segments because the ends are included, but the first one ends the search, so the element is still reported only once. A zero-length segment has `along` equal to zero and is skipped before `Line.CreateBound` is ever called on it. Segments from tessellation are long enough that `CreateBound` should not hit the short-curve limit for ordinary framing, though a tiny arc still deserves a check. Elements without a `LocationCurve`, or with a null curve, are still skipped, because the type pattern on `Curve` rejects null. `GetIntersectingElementsLight` does no geometry and stays as it is.

Take a straight member from (0,0,0) to (10,0,0) with an identity transform and a plane through (4,0,0) with normal (1,0,0). Both now and after the change, `along` is 10 and the parameter is 0.4. The point is (4,0,0) and the reported line is the full member, provided the point lies on the searched side of `intersectionLine`. Now take an arc from (0,0,0) through (5,5,0) to (10,0,0) and the plane x = 5. Today the element never gets past the `Line` pattern. With the new approach the tessellated segment that spans x = 5 gives a point at x = 5, close to (5,5,0), and that short segment is what gets reported.

A test should pin down three things. Straight members must produce identical tuples, including which plane is chosen when several match. An arc crossed in its middle must be found and must return a segment that contains the point. An arc whose only crossings fall on the wrong side of `intersectionLine` must still be left out.

@@ -23,21 +23,41 @@
         }
 
         /// <summary>
-        /// Each element of the searcher whose location line, moved by its transform, crosses one of
+        /// Each element of the searcher whose location curve, moved by its transform, crosses one of
         /// the planes within its length, ends included, at a point lying from the intersection line
-        /// along one of the directions: (element, transform, moved line, crossing point, intersection
-        /// line).
+        /// along one of the directions: (element, transform, moved segment, crossing point, intersection
+        /// line). Curved locations are tessellated; the moved segment is the crossed piece of the
+        /// tessellated curve, which for a straight location is the whole moved line.
         /// </summary>
         protected virtual IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
         {
             foreach (var found in _elementSearcher.FindElements(_elementHost, _rule))
             {
-                if (!(found.Item1.Location is LocationCurve { Curve: Line line }))
+                if (!(found.Item1.Location is LocationCurve { Curve: Curve curve }))
                     continue;
-                XYZ start = found.Item2.OfPoint(line.GetEndPoint(0));
-                XYZ end = found.Item2.OfPoint(line.GetEndPoint(1));
-                foreach (Plane plane in elementPlanes)
+                List<XYZ> points = GetMovedPolyline(curve, found.Item2);
+                Tuple<Line, XYZ> crossing = FindCrossing(points, intersectionLine, elementPlanes, intersectionSearchDirections);
+                if (crossing != null)
+                    yield return Tuple.Create(found.Item1, found.Item2, crossing.Item1, crossing.Item2, intersectionLine);
+            }
+        }
+
+        private static List<XYZ> GetMovedPolyline(Curve curve, Transform transform)
+        {
+            IList<XYZ> points = curve is Line
+                ? new List<XYZ> { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+                : curve.Tessellate();
+            return points.Select(transform.OfPoint).ToList();
+        }
+
+        private static Tuple<Line, XYZ> FindCrossing(List<XYZ> points, Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
+        {
+            foreach (Plane plane in elementPlanes)
+            {
+                for (int i = 0; i + 1 < points.Count; i++)
                 {
+                    XYZ start = points[i];
+                    XYZ end = points[i + 1];
                     double along = plane.Normal.DotProduct(end - start);
                     if (Math.Abs(along) < 1e-9)
                         continue;
@@ -47,12 +67,10 @@
                     XYZ point = start + (end - start) * parameter;
                     XYZ fromLine = LineUtils.GetOffsetTo(intersectionLine, point);
                     if (intersectionSearchDirections.Any(direction => fromLine.DotProduct(direction) > 1e-9))
-                    {
-                        yield return Tuple.Create(found.Item1, found.Item2, Line.CreateBound(start, end), point, intersectionLine);
-                        break;
-                    }
+                        return Tuple.Create(Line.CreateBound(start, end), point);
                 }
             }
+            return null;
         }
 
         /// <summary>
